A check box's formatting is stored as a state, a default state, a size and a size mode, but nothing says how the four combine. When the state is undefined the default state should decide whether the box shows as checked, and when the size mode is automatic the stored size should not count. Today every consumer has to know and repeat those rules. We want the check box info itself to say whether the box shows as checked, what size it takes, and whether two infos look the same. Stored values, defaults and existing equality must stay as they are.

CheckBoxPropertiesInfo is a plain holder. CheckBoxState starts as Undefined, DefaultState as false, Size as 0 and SizeMode as Auto, and each can be read or set independently. What is missing is the relation between them. DefaultState only matters while CheckBoxState is Undefined, and Size only matters while SizeMode is something other than Auto. That is how check box form fields work in WordprocessingML, yet the properties carry no hint of it beyond their names and initial values.

The consequence is that anyone who wants to draw, export or compare a check box has to rebuild both rules. I know that the native read-only properties take all four values over one by one, and that the model's CheckBoxProperties sets them one by one too, so the raw values travel through the program without an interpretation attached. Reading Size without looking at SizeMode, or treating Undefined as unchecked without looking at DefaultState, is an easy mistake, and nothing in the class warns against it.

Take an info with CheckBoxState Undefined, DefaultState true, Size 20 and SizeMode Auto. Today a consumer gets exactly those four values back and must conclude alone that the box is checked and that 20 is irrelevant. With the new members, UsesDefaultState and UsesAutoSize are both true, IsChecked returns true whatever checked state it is given, and GetEffectiveSize(24) returns 24. If the same info has a mode other than Auto, GetEffectiveSize(24) returns 20.

The natural home for this is the info class, because it holds all four values together. Making the Size getter return something different under Auto, or making the CheckBoxState getter substitute the default, would be shorter but wrong. Callers copy those properties as stored data, and a clone or an import would then lose the distinction between "undefined" and "explicitly set". So the existing properties stay raw and the interpretation sits beside them in separate read-only members.

Two pieces of knowledge come from the caller. The automatic size depends on the surrounding text, which this class knows nothing about, so GetEffectiveSize takes it as an argument in the same units as Size. The state that stands for a checked box is also an argument to IsChecked, since the only state this class depends on is Undefined. Naming the checked member here would make calls shorter, but it would tie the info to more of the enum than its own rules need. Passing Undefined as that argument makes no sense: a defined state would then simply never count as checked.

Comparison needs more thought. Equals works over all four fields because the cache relies on value equality, and loosening it would let the cache fold together infos that hold different data. Two infos that are both Undefined, true and Auto but have sizes 20 and 30 are unequal today, and they have to remain so, or switching the mode away from Auto later could bring back the wrong size. HasSameAppearance answers the other question: with any single automatic size it returns true for that pair. I spell out this difference in a comment on Equals so nobody is tempted to merge the two.

HasSameAppearance also covers the mixed case. An Undefined info whose DefaultState is true looks the same as one that is explicitly checked, provided the sizes agree, and an automatic size of 24 matches a fixed size of 24. It uses one automatic size for both sides, so it is meant for infos judged in the same text. A null argument throws NullReferenceException, because the other info is always asked for its checked state first; I document that instead of inventing a result for null.

The new members add no stored data. UsesDefaultState and UsesAutoSize are computed on each read, so the hash over the four fields has nothing new to cover. SizeOf hands the object to ObjectSizeHelper, which probably looks at fields only; it is worth checking that computed properties do not affect its figure. The cache's default item reads as unchecked with an automatic size, and its comment can now say so.

Tests should pin down the precedence in both directions: an undefined state follows DefaultState for true and for false, and a defined state ignores DefaultState even when the two disagree. For size, Auto returns the argument even when Size is non-zero, and another mode returns Size even when it is 0. Finally, the 20 and 30 pair should be unequal by Equals yet have the same appearance under Auto, and lose that sameness once both use a mode other than Auto.

@@ -2,7 +2,8 @@
  * Holds the four plain values that describe a check box, plus the cache that stores them.
  * CheckBoxPropertiesInfo supports cloning, copying and value equality over all four fields for use
  * by CheckBoxPropertiesInfoCache. The cache creates its default item from the property initializer
- * values.
+ * values. The info also tells how the four values read together: whether the box shows as checked,
+ * which size it takes, and whether two infos look the same.
  */
 using System;
 using CYMENEX.Office;
@@ -17,7 +18,13 @@
 		/// are also the values of the cache's default item.
 		/// </summary>
 		public CheckBoxState CheckBoxState { get; set; } = CheckBoxState.Undefined;
+		/// <summary>
+		/// Decides whether the box shows as checked, but only while CheckBoxState is Undefined.
+		/// </summary>
 		public bool DefaultState { get; set; }
+		/// <summary>
+		/// The stored size. It has no effect while SizeMode is Auto; see GetEffectiveSize.
+		/// </summary>
 		public int Size { get; set; }
 		public RichEditCheckBoxSizeMode SizeMode { get; set; } = RichEditCheckBoxSizeMode.Auto;
 		#region ISupportsCopyFrom<CheckBoxPropertiesInfo> Members
@@ -41,6 +48,10 @@
 		}
 		#endregion
 		#region Equals + GetHashCode
+		/// <summary>
+		/// Compares the stored values, as the cache needs, and not what the box shows. Infos that
+		/// look alike can still be unequal; see HasSameAppearance.
+		/// </summary>
 		public override bool Equals(object obj) {
 			CheckBoxPropertiesInfo other = obj as CheckBoxPropertiesInfo;
 			if (other == null)
@@ -53,6 +64,38 @@
 		/// </summary>
 		public override int GetHashCode() {
 			return HashCodeHelper.CalculateGeneric((int)CheckBoxState, DefaultState, Size, (int)SizeMode);
+		}
+		#endregion
+		#region Effective values
+		/// <summary>
+		/// True while no state is set, so that DefaultState decides.
+		/// </summary>
+		public bool UsesDefaultState { get { return CheckBoxState == CheckBoxState.Undefined; } }
+		/// <summary>
+		/// True while the size is automatic, so that the stored Size is not used.
+		/// </summary>
+		public bool UsesAutoSize { get { return SizeMode == RichEditCheckBoxSizeMode.Auto; } }
+		/// <summary>
+		/// Tells whether the box shows as checked. The argument is the state that stands for a
+		/// checked box. A state that is set wins over DefaultState.
+		/// </summary>
+		public bool IsChecked(CheckBoxState checkedState) {
+			return UsesDefaultState ? DefaultState : CheckBoxState == checkedState;
+		}
+		/// <summary>
+		/// Returns the size the box takes. The caller supplies the automatic size, in the same
+		/// units as Size.
+		/// </summary>
+		public int GetEffectiveSize(int automaticSize) {
+			return UsesAutoSize ? automaticSize : Size;
+		}
+		/// <summary>
+		/// Tells whether both infos show the same mark at the same size within the same text. A null
+		/// info throws NullReferenceException.
+		/// </summary>
+		public bool HasSameAppearance(CheckBoxPropertiesInfo other, CheckBoxState checkedState, int automaticSize) {
+			return IsChecked(checkedState) == other.IsChecked(checkedState) &&
+				GetEffectiveSize(automaticSize) == other.GetEffectiveSize(automaticSize);
 		}
 		#endregion
 		public int SizeOf() {
@@ -68,6 +111,7 @@
 		}
 		/// <summary>
 		/// Ignores the unit converter and returns an info with the property initializer defaults.
+		/// Such an item reads as unchecked with an automatic size.
 		/// </summary>
 		protected override CheckBoxPropertiesInfo CreateDefaultItem(IDocumentModelUnitConverter unitConverter) {
 			return new CheckBoxPropertiesInfo();
